The handler list sort is not a consistent ordering. When the sort compares the default entry with itself, the comparison says it comes first, which can make the sort throw and print no JSON. Entries with the same name also come out in no fixed order. The sort should never throw and should give a repeatable order.

The comparator passed to handlers.Sort checks `a.identifier == defaultAppIdentifier` before anything else and returns -1. It never asks whether b is the same entry. So comparing the default entry with itself gives -1 where it should give 0. List.Sort probably does compare an element with itself in some cases, for example when the default becomes the partition pivot in a larger list. A comparator that says x < x then breaks the sort's assumptions and can raise an ArgumentException about inconsistent comparer results. Nothing around the sort catches that, so the process would end before Console.Write prints any JSON. A second, milder problem is that two different handlers with the same display name compare as 0. The sort is not stable, so their relative order depends on how the shell happened to enumerate them and how the sort partitions.

I could add a special case that returns 0 when both sides are the default. A cleaner approach is to compute one "is default" flag for each side and branch only when the flags differ. That covers the self-comparison and keeps the default-first rule exactly as it is. For ties on name I fall back to the path, compared with OrdinalIgnoreCase. Paths are already unique under that comparer because the `seen` set rejects case-insensitive duplicates. That makes the ordering total, and the only remaining 0 result is an entry compared with itself. Falling back to identifier would give the same result, since it holds the same full path, but path describes the intent better.

Edge cases: a null default still matches no identifier, so both flags are false and the ordering is name then path. The existing example still holds: default Zed, then alpha, then Beta. Entries with different names keep their current order. Only entries whose names tie case-insensitively gain a defined order. A test should sort a list of at least a couple dozen handlers with the default somewhere in the middle and expect no exception. It should also pin down the tie order.

Example: two handlers both named "Editor", at C:\B\e.exe and C:\A\e.exe, with no default. Today their order depends on the sort. Afterwards C:\A\e.exe always comes first. Comparing the default entry X with itself gives -1 today and 0 afterwards.

@@ -190,13 +190,18 @@
                 defaultAppIdentifier = match == null ? null : match.identifier;
             }
             // Puts the default first, then orders by name ignoring case: default Zed, then alpha,
-            // then Beta. A null default matches nothing, because every identifier comes from
-            // GetFullPath.
+            // then Beta. Equal names fall back to the path, which is unique ignoring case, so the
+            // order does not depend on enumeration. Comparing an entry with itself gives 0, which
+            // the sort relies on. A null default matches nothing, because every identifier comes
+            // from GetFullPath.
             handlers.Sort((a, b) =>
             {
-                if (a.identifier == defaultAppIdentifier) return -1;
-                if (b.identifier == defaultAppIdentifier) return 1;
-                return String.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+                bool aDefault = a.identifier == defaultAppIdentifier;
+                bool bDefault = b.identifier == defaultAppIdentifier;
+                if (aDefault != bDefault) return aDefault ? -1 : 1;
+                int byName = String.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+                if (byName != 0) return byName;
+                return String.Compare(a.path, b.path, StringComparison.OrdinalIgnoreCase);
             });
 
             Console.OutputEncoding = Encoding.UTF8;
